The shape of the REF field is spelled out several times over. The limits of 1 and 999 subfields and the count of three items appear both in the ProperShape property and in the Test checks, and the refinement of CLX, CLY and CLT is three near-identical blocks with hand-typed positions. A correction made in one spot can silently miss another, so the recorded checks and the shape decision could disagree. State the field's layout once and have validation and refinement both follow it. Results, accepted input and serialized output must stay exactly as they are.

The layout of this field is a small set of facts: there are between 1 and 999 subfields, each has three information items, and those items are CLX, CLY and CLT in that order. The present code knows all of this, but it knows it in scattered literals. ProperShape compares against 1, 999 and 3, Test passes 1, 999 and 3 again to the tester helpers, and the refinement loop types the positions 0, 1 and 2 by hand next to each description class.

Nothing is wrong with the values today, since every copy agrees. The weakness is that nothing makes them agree. Test passes the range to SubFieldCountRange and then consults ProperShape before going further. If someone corrects the upper limit in one of those and not in the other, a field can satisfy the recorded range check and still be judged badly shaped, or the reverse, and the compiler says nothing about it.

The refinement blocks have a similar problem in a sharper form. Each one mentions its position three times: once in the InfoItemTagPresent call, once as the target of the assignment and once as the source item. A slip in any of those would wrap the wrong item or give it the wrong description, and the three blocks look so alike that a reviewer could easily read past it.

So I want the layout stated once at the top of the class. The limits become MinRidgeEdges and MaxRidgeEdges, the item count becomes ItemsPerRidgeEdge, and the order of the items becomes a table, InfoItemRefiners, with one entry per position. ProperShape and Test read the constants, and the refinement loop walks the table.

I use constants rather than deriving the count from the table's length at run time. A constant int behaves at the call sites just as the literal does, so the calls to SubFieldCountRange and InfoItemCountMandatoryAllSubfields bind as they do now. It also lets me give the array an explicit size of ItemsPerRidgeEdge, and C# rejects an array initializer whose number of entries differs from its stated constant size. The count and the list of items therefore cannot drift apart without a build failure.

For the table entries I choose small functions that take the subfield and a position and return the refined item. The obvious alternative is a table of description objects, but that would create each description once and share it among all the subfields, whereas the present code makes a new one for every item it refines. I do not know whether anything ever alters a description later, so sharing would be a behaviour change I cannot justify. Functions keep the fresh instance per item. They also spare me from naming a common base type for the three description classes, which these lines do not establish.

Passing the subfield instead of the item is deliberate as well. The present code hands sub.InformationItems[n] straight to the InformationItem constructor and spells that type with a partly qualified name, which probably means another type of the same short name is in scope. If the table took an item, I would have to commit to the collection's element type. Taking the subfield and indexing inside the function leaves the constructor argument exactly the expression it is now, and I keep the same qualified spelling for the result type.

Consider a subfield where InfoItemTagPresent reports a tag at positions 0 and 1 but not at 2. At present the first two blocks replace the items with ones carrying the CLX and CLY descriptions, and the third block is skipped, so the last item stays generic. In the loop, positions 0 and 1 pick the first two table entries and do the same replacements, and position 2 fails the same test and is left alone. The order of visits is unchanged too, because the loop counts upward from zero and finishes one subfield before starting the next.

The shape decision can be checked the same way. With 999 subfields of three items each, ProperShape is true under the literals and under the constants, because the upper comparison is inclusive in both. With 1000 such subfields it is false in both, and Test asks for the range 1 to 999 either way. With zero subfields the lower comparison fails, so the property stays false, and the All call is never reached. With one subfield that holds only two items, the counts pass but the item comparison fails, giving false as before.

Serialization deserves a thought, since the class carries XmlInclude attributes and a parameterless constructor kept for XmlSerializer. That serializer deals with public instance members. The new members are private, and constants or static besides, so they add nothing to the output. This is also why I do not offer the layout as public properties, tempting as that might be for other code.

The Func type needs the System namespace, so that import has to come in. The comment on ProperShape should refer to the constants, otherwise it would be one more copy of the numbers to maintain. The remark about an item keeping its generic type when no tag is reported currently sits in the CLT block, although it is just as true of the other two positions, so it moves into the loop where it covers all three.

A test should pin the behaviour at the edges and not the internals. I would check ProperShape for 0, 1, 999 and 1000 subfields, and for a subfield with two or four items among good ones. For refinement I would build a field with all three tags and confirm that positions 0, 1 and 2 carry the CLX, CLY and CLT descriptions respectively, then repeat it with the third tag absent and confirm that only the first two are refined. A swapped pair of table entries is a mistake the compiler cannot catch here, so the per-position check matters most.

@@ -7,6 +7,7 @@
  * TestInfoItems only when ProperShape is true.
  */
 using TraditionalCts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
+using System;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -29,6 +30,38 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_343_CLT_2011))]
     public class Field_09_343_REF_An2011 : TaggedField
     {
+        #region Layout
+
+        /// <summary>
+        /// Fewest and most ridge edge features, one per subfield, in a well-formed field.
+        /// </summary>
+        private const int MinRidgeEdges = 1;
+        private const int MaxRidgeEdges = 999;
+
+        /// <summary>
+        /// Number of information items in each subfield: CLX, CLY and CLT.
+        /// </summary>
+        private const int ItemsPerRidgeEdge = 3;
+
+        /// <summary>
+        /// One entry per information item, in the order the items take within a subfield. Each
+        /// entry builds the refined item from the one at the given position, with a description
+        /// of its own. The explicit length makes the compiler reject a table that does not match
+        /// ItemsPerRidgeEdge.
+        /// </summary>
+        private static readonly Func<SubField, int, Classes.Traditional.Tagged.InformationItem>[] InfoItemRefiners =
+            new Func<SubField, int, Classes.Traditional.Tagged.InformationItem>[ItemsPerRidgeEdge]
+            {
+                // CLX
+                (sub, position) => new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[position], new Info_09_343_CLX_2011()),
+                // CLY
+                (sub, position) => new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[position], new Info_09_343_CLY_2011()),
+                // CLT
+                (sub, position) => new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[position], new Info_09_343_CLT_2011())
+            };
+
+        #endregion
+
         /// <summary>
         /// Creates a bare instance without description or refinement. XmlSerializer, used through
         /// the XmlInclude attributes, requires this public parameterless constructor.
@@ -51,9 +84,11 @@
         {
             get
             {
-                // Requires 1 to 999 subfields with exactly three items each. An empty field, with
-                // 0 subfields, is false.
-                return this.SubFields.Count >= 1 && SubFields.Count <= 999 && SubFields.ToList().All(sf => sf.InformationItems.Count == 3);
+                // Requires MinRidgeEdges to MaxRidgeEdges subfields with exactly ItemsPerRidgeEdge
+                // items each. An empty field, with 0 subfields, is false.
+                return this.SubFields.Count >= MinRidgeEdges
+                    && SubFields.Count <= MaxRidgeEdges
+                    && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerRidgeEdge);
             }
         }
         #endregion
@@ -64,10 +99,10 @@
         {
             base.Test();
 
-            this.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 999));
+            this.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinRidgeEdges, MaxRidgeEdges));
 
             // Treats all three items as mandatory in every subfield, in line with ProperShape.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerRidgeEdge);
 
             if (!ProperShape)
             {
@@ -88,23 +123,14 @@
             // Make copy to avoid (un-)intentional behavior if objects are add/removed.
             foreach (SubField sub in SubFields.ToList())
             {
-                // CLX
-                if (SubFieldUtilities.InfoItemTagPresent(sub, 0))
+                for (int position = 0; position < InfoItemRefiners.Length; position++)
                 {
-                    sub.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[0], new Info_09_343_CLX_2011());
-                }
-                // CLY
-                if (SubFieldUtilities.InfoItemTagPresent(sub, 1))
-                {
-                    sub.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[1], new Info_09_343_CLY_2011());
-                }
-                // CLT
-                if (SubFieldUtilities.InfoItemTagPresent(sub, 2))
-                {
-                    // Leaves the item untouched when no tag is reported at position 2, so it keeps
-                    // its generic type.
-                    sub.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[2], new Info_09_343_CLT_2011());
-
+                    // Leaves the item untouched when no tag is reported at its position, so it
+                    // keeps its generic type.
+                    if (SubFieldUtilities.InfoItemTagPresent(sub, position))
+                    {
+                        sub.InformationItems[position] = InfoItemRefiners[position](sub, position);
+                    }
                 }
             }
         }
